The overload flag takes its listener registry only when it is constructed. It accepts a missing registry without complaint, but then it never hears about an overload, even if metering comes up a moment later and the slot is already known. Nor can a live flag move to another registry. From outside, a flag that stays false for lack of a registry looks the same as one with a clean signal.

Let the registry be supplied, replaced or withdrawn during the flag's life, in any order relative to the slot, and let callers ask whether the flag is currently listening. A latched overload must survive such a change.

The flag only does its job when two things are present: a validated meter slot and a registry to join. The present code treats them unequally. The slot may come and go, because the base calls OnSlotNumberValidated and OnSlotNumberInvalidated as that happens. The registry is stored once in the constructor, and the only later write to the field is the null in Dispose.

The null-conditional calls show that a missing registry is an accepted state, but it is a dead end. When OnSlotNumberValidated runs with no registry, the call to RegisterHandler is skipped and nothing records that a slot had arrived. Even if the field could be filled in afterwards, no code would go back and register. So the need has two halves: a way to set the registry later, and a memory of whether a slot is currently known.

For the first half I make the registry a settable property, ListenerRegistry, that owns the whole handover: leave the old registry, store the new one, and join it if a slot is known. The alternative of asking owners to build a fresh flag whenever metering changes is worse, because the latched value lives in the parameter and would go with it. A separate attach and detach pair would also work, but ResetLatchedOverloadCallback already sets the pattern of a collaborator assigned through a property.

For the second half I could test the cached slot against -1, the value it has when no slot is known. I prefer a boolean, _isSlotKnown, set and cleared in the two slot callbacks. Those callbacks are what drive registration today, so the boolean follows exactly the same moments. The cached number might change slightly before or after the callback runs, and I would rather not depend on that order in the base.

Take a flag constructed with null whose slot 5 is validated, with a registry turning up afterwards. Under the present lines, validation does nothing, there is no way to hand over the registry, and the flag stays false whatever the signal does. Under the new lines, validation sets _isSlotKnown to true, and assigning the registry calls RegisterHandler at once. If the registry arrives first and slot 5 second, the setter only stores it and OnSlotNumberValidated does the registering, as it does now. Either way there is one registration.

Now take a flag listening on registry A that is given registry B. The setter deregisters from A before it stores B, so the flag is never joined to both. Assigning B a second time returns early, which avoids a pointless leave and rejoin in which an overload could slip past. Assigning null leaves B and keeps the slot remembered, so a later registry is joined straight away. The setter never touches the formatted value, so an overload latched under A stays latched under B until someone clears it.

The constructor assigns through the property too. For a flag whose slot is validated after construction this amounts to the plain store it does today. If the base constructor ever validates a slot itself, the field is still null at that point and the registration is currently lost; with the boolean already set, the constructor's assignment picks it up. Whether the base does this still has to be checked, but the outcome is right in both cases.

Disposal can use the same setter, since assigning null deregisters and then clears the field, just as the two present statements do. It still deregisters when no slot was validated, because the setter does not make leaving conditional on the slot. Base disposal then triggers the invalidation callback, which finds no registry and sets _isSlotKnown to false. I also add IsListeningForOverloads, true only when both the slot and the registry are present, so that a false flag can be told apart from a deaf one. I add no locking: the present field has none, and owners should change the registry on the same thread that drives slot changes.

Tests should pin down both arrival orders, each ending in exactly one registration. They should replace one registry with another and check that the old one no longer reaches the flag while the new one does, with a previously latched true still in place. Assigning the same registry twice should cause no extra calls. Withdrawing the registry should turn IsListeningForOverloads false, and supplying one again should turn it true without a new slot validation. Last, a registry assigned after the slot was dropped must not be joined until a slot is validated again.

@@ -1,7 +1,9 @@
 /*
- * Overload flag that joins a SignalOverloadListenerRegistry once its meter slot is known. When the
- * base validates a slot, the flag registers with the registry, and it deregisters when the slot is
- * dropped or on disposal. HandleOverload latches the flag true. Clearing it runs
+ * Overload flag that joins a SignalOverloadListenerRegistry once its meter slot and the registry are
+ * both known, in whichever order they arrive. When the base validates a slot, the flag registers with
+ * the registry, and it deregisters when the slot is dropped, when the registry is replaced or on
+ * disposal. A slot validated before there is a registry is remembered, so that a registry supplied
+ * later is joined at once. HandleOverload latches the flag true. Clearing it runs
  * ResetLatchedOverloadCallback.
  */
 using PRIRORA.IODevice;
@@ -17,12 +19,16 @@
     {
         private SignalOverloadListenerRegistry _registry;
 
+        // Set and cleared by the slot callbacks, whether or not there is a registry at that moment,
+        // so that a registry supplied later can still be joined.
+        private bool _isSlotKnown;
+
         private System.Func<IHandlesSignalOverload, bool> _resetLatchedOverload;
 
         public SignalOverloadListenerFlagDeviceParameter(ParameterContext context, SignalOverloadListenerRegistry registry) : base(context)
         {
             Name = context.Name;
-            _registry = registry;
+            ListenerRegistry = registry;
         }
         
         /// <summary>
@@ -37,6 +43,37 @@
             ApplyFormattedValue(true, true);
         }
 
+        /// <summary>
+        /// Registry that reports overloads to this flag, or null when there is none. Setting it leaves
+        /// the previous registry and joins the new one at once if a slot is known, otherwise when the
+        /// base validates one. An overload that is already latched stays latched.
+        /// </summary>
+        public SignalOverloadListenerRegistry ListenerRegistry
+        {
+            get { return _registry; }
+            set
+            {
+                if (ReferenceEquals(_registry, value))
+                {
+                    return;
+                }
+
+                _registry?.DeregisterHandler(this);
+                _registry = value;
+
+                if (_isSlotKnown)
+                {
+                    _registry?.RegisterHandler(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while both a slot and a registry are known. When this is false, an unlatched flag says
+        /// nothing about the signal.
+        /// </summary>
+        public bool IsListeningForOverloads => _isSlotKnown && _registry != null;
+
         public System.Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback
         {
             get { return _resetLatchedOverload; }
@@ -48,11 +85,13 @@
 
         protected override void OnSlotNumberInvalidated()
         {
+            _isSlotKnown = false;
             _registry?.DeregisterHandler(this);
         }
 
         protected override void OnSlotNumberValidated()
         {
+            _isSlotKnown = true;
             _registry?.RegisterHandler(this);
         }
 
@@ -69,11 +108,10 @@
                 if (disposing)
                 {
                     ResetLatchedOverloadCallback = null;
-                    // Deregisters even if no slot was validated. Clearing the registry then makes
-                    // the later slot callbacks do nothing, including the invalidation that base
-                    // disposal triggers by setting MeterSlotParameter to null.
-                    _registry?.DeregisterHandler(this);
-                    _registry = null;
+                    // Deregisters even if no slot was validated. Having no registry then keeps the
+                    // later slot callbacks from registering or deregistering, including the
+                    // invalidation that base disposal triggers by setting MeterSlotParameter to null.
+                    ListenerRegistry = null;
                 }
             }
             finally
